The tests pin down what the export does with a template, but not that the plain export, the one asked for with no data table name, stays free of templates. Nothing checks that a template matching the table's spec code is ignored in that mode. Nothing checks that the plain export still writes its file when DefaultTemplate.xlsx is missing. A regression that quietly pulled templates into the plain path would go unnoticed. Both cases should be covered, with the template handling shared with the existing template tests rather than copied.

Two modes of `ExportToXls` are tested today. With a data table name, the export looks under Templates/RebarTables for a workbook named after the table's spec code and falls back to DefaultTemplate.xlsx. Without a data table name, it writes a plain sheet with title, header, detail rows, subtotal and picture. The plain test only ever passes "" as the spec code, and it runs while the default template is in place. So it never shows that the plain path ignores templates. A plain export that happened to pick up a matching spec template, or one that looked for the default template before writing, would still pass every test here.

That is a real gap for a file whose job is to pin down this export's behaviour. The header comment and the plain test's own comment both say a null data table name gives the export without a template. Nothing enforces that, so I want two new plain cases.

In the first, a template exists for the table's spec code and the export is called with null. The sheet must look like the plain export, not like a filled-in template. In the second, DefaultTemplate.xlsx is hidden and the export is called with null. The file must still be written and the usual closing question asked, instead of the error that `Template_None_ShowsProblem_WritesNoFile` expects when a data table name is given.

Both cases need machinery the file already has, but inline inside single tests. `Template_OfSpecCodeWhenItExists` builds a random spec code, writes a workbook with Spec in A1 and Item in A2 into the template folder, and deletes it in finally. `Template_None_ShowsProblem_WritesNoFile` moves the default to a ".away" name and moves it back in finally. Copying either block into a new test would duplicate the fiddly parts: the spec naming, the InsertData direction, and the restore in finally that other tests depend on.

So I lift them into three small helpers next to `NewFile`. `NewSpec` returns the "S" plus GUID name. `SpecTemplate(spec)` writes the two-row template and returns its path, and the caller still deletes it. `WithoutDefault(Action)` moves the default away, runs the action and restores it in finally. Two of the existing tests then use these helpers, and their assertions do not change.

I considered a disposable object for hiding the default instead of a callback taking an `Action`. A lambda fits better. The file already passes lambdas to `TestHost.Answer`, and a callback makes it impossible to forget the restore. An assertion failing inside the lambda still propagates, and the finally still moves the file back. That matters, because a missing default would break the template tests that follow.

The comment on serial execution moves to `WithoutDefault`. It used to say that the other template tests here never see the default missing. Now a plain test also hides the default, and other tests in the class depend on it being present, so the comment has to say "the other tests here". xUnit runs a class's tests one after another, which is what makes hiding a shared file safe at all.

For the spec-template case, the sheet must tell the two modes apart. The template has Spec in A1 and Item in A2. As I read the template tests, detail rows in template mode start right after the template's last used row, so Wall would land in A3. That matches the plain layout, where the title is in row 1, headers in row 2 and Wall in row 3.

Checking only A3 would therefore prove nothing. The differences show elsewhere. In the plain export, A1 holds "Measurements" rather than "Spec". A7 holds the subtotal row's "Total", where the default-template test expects an empty column A. The picture sits in D3, as the existing plain test asserts, rather than one column further right.

So the new test reads A1 through A7 and expects "Measurements", "Item", "Wall", "Slab", "Beam", "Column", "Total". It also checks that the single picture is anchored at D3. A2 reads "Item" in both modes, since the header of column A is Item, but the rows around it separate the cases.

Here is a worked example. With spec "S…" and its template present, a call with dtName null should give A1 = "Measurements" and A7 = "Total", with the picture at D3. If the plain path wrongly used the spec template, A1 would read "Spec", A7 would probably be empty, and the picture would move to E3.

The hidden-default case checks three things: `Asked` comes back from `Export` with null as data table name, A1 reads "Measurements", and C7 evaluates to 9.25. That subtotal value is the one the first plain test already expects. Compare this with `Template_None_ShowsProblem_WritesNoFile`, where the same table with "Msrmnts" as name must yield the combined ProblemCreatingDocument and TemplateNotFound message and no file. The only difference between the two calls is the data table name, which is exactly the distinction I want pinned.

On edge cases: `SpecTemplate` now runs before the try in `Template_OfSpecCodeWhenItExists`, so a failure inside SaveAs skips the delete. In that situation there is probably no complete file to delete anyway, and the delete only matters once the template exists. The new spec test deletes its template in finally just as the old one does. Exported files still go to fresh GUID names in the temp folder, so the new tests cannot collide with the existing ones.

The header comment at the top of the file describes one plain case and says one test hides the default. I rewrite it to mention the two extra plain cases and the fact that two tests now hide the default, one of them to reach the error path. No existing assertion is loosened or removed. The four original tests keep their calls and checks. Only the template creation and default hiding move into the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Exports a measurement table built in code to Excel through MsrmntsTables.ExportToXls and reads
  * the written workbook back with ClosedXML. The plain case writes without a template and checks
- * values, signs, rounded formulas, number formats, column widths and the picture. The other cases
- * use templates under Templates/RebarTables, chosen by the table's spec code with
- * DefaultTemplate.xlsx as fallback, and one hides that default to reach the error path.
+ * values, signs, rounded formulas, number formats, column widths and the picture; two more plain
+ * cases check that it neither uses the template of the spec code nor needs the default one. The
+ * template cases use templates under Templates/RebarTables, chosen by the table's spec code with
+ * DefaultTemplate.xlsx as fallback. Two tests hide that default, one of them to reach the error
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,36 @@
         /// A fresh GUID name per call keeps exports of different tests from overwriting each other.
         /// </summary>
         static string NewFile() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx"); }
+        // A random spec code keeps the template's name from clashing with a real one.
+        static string NewSpec() { return "S" + Guid.NewGuid().ToString("N"); }
+
+        /// <summary>
+        /// Writes a template for the spec code with Spec in A1 and Item in A2 and returns its path;
+        /// the caller deletes it.
+        /// </summary>
+        static string SpecTemplate(string spec)
+        {
+            var tpl = Path.Combine(TplDir, spec + ".xlsx");
+            using (var wb = new XLWorkbook())
+            {
+                // InsertData of an array writes down one column: Spec in A1, Item in A2.
+                wb.AddWorksheet("Rebars").Cell("A1").InsertData(new[] { "Spec", "Item" });
+                wb.SaveAs(tpl);
+            }
+            return tpl;
+        }
+
+        /// <summary>
+        /// Runs the action with the default template moved away. xUnit runs the tests of one class
+        /// one after another, so the other tests here never see it missing, and finally puts it
+        /// back even when an assert fails.
+        /// </summary>
+        static void WithoutDefault(Action act)
+        {
+            File.Move(Default, Default + ".away");
+            try { act(); }
+            finally { File.Move(Default + ".away", Default); }
+        }
 
         [Fact]
         public void Plain_ValuesFormulasFormatsWidthsImage_ThenAsks()
@@ -140,6 +172,25 @@
         }
 
         [Fact]
+        public void Plain_IgnoresTemplateOfSpecCode()
+        {
+            var h = new TestHost();
+            string spec = NewSpec(), tpl = SpecTemplate(spec), file = NewFile();
+            try
+            {
+                // Without a data table name the spec's template must not be used, though it exists.
+                Assert.Equal(Asked, Export(h, Table(h, spec), null, file));
+                var ws = Sheet(file);
+                // Title in A1 instead of Spec, the total in A7 and the picture in D3, as in the
+                // plain export.
+                Assert.Equal(new[] { "Measurements", "Item", "Wall", "Slab", "Beam", "Column", "Total" },
+                    Enumerable.Range(1, 7).Select(r => ws.Cell(r, 1).GetString()));
+                Assert.Equal("D3", Assert.Single(ws.Pictures).TopLeftCell.Address.ToString());
+            }
+            finally { File.Delete(tpl); }
+        }
+
+        [Fact]
         public void Template_DetailRowsBelowDefault_ImageByCallback()
         {
             var h = new TestHost();
@@ -164,16 +215,9 @@
         public void Template_OfSpecCodeWhenItExists()
         {
             var h = new TestHost();
-            // A random spec code keeps the template's name from clashing with a real one.
-            string spec = "S" + Guid.NewGuid().ToString("N"), tpl = Path.Combine(TplDir, spec + ".xlsx"), file = NewFile();
+            string spec = NewSpec(), tpl = SpecTemplate(spec), file = NewFile();
             try
             {
-                using (var wb = new XLWorkbook())
-                {
-                    // InsertData of an array writes down one column: Spec in A1, Item in A2.
-                    wb.AddWorksheet("Rebars").Cell("A1").InsertData(new[] { "Spec", "Item" });
-                    wb.SaveAs(tpl);
-                }
                 Assert.Equal(Asked, Export(h, Table(h, spec), "Msrmnts", file));
                 var ws = Sheet(file);
                 // Wall lands in A3, right after the template's two used rows.
@@ -187,18 +231,30 @@
         {
             var h = new TestHost();
             var file = NewFile();
-            // Moving the default away leaves no template at all. xUnit runs the tests of one class
-            // one after another, so the other template tests here never see it missing, and
-            // finally puts it back even when an assert fails.
-            File.Move(Default, Default + ".away");
-            try
+            // Moving the default away leaves no template at all.
+            WithoutDefault(() =>
             {
                 // Both resource texts come in one message, joined by "\n", and nothing else is
                 // shown.
                 Assert.Equal(new[] { Rsrc("ProblemCreatingDocument") + "\n" + Rsrc("TemplateNotFound") }, Export(h, Table(h, ""), "Msrmnts", file));
                 Assert.False(File.Exists(file));
-            }
-            finally { File.Move(Default + ".away", Default); }
+            });
+        }
+
+        [Fact]
+        public void Plain_NeedsNoTemplate_WritesWithoutDefault()
+        {
+            var h = new TestHost();
+            var file = NewFile();
+            WithoutDefault(() =>
+            {
+                // The same table as in Template_None, but without a data table name: no problem is
+                // shown, the file is written and the usual question is asked.
+                Assert.Equal(Asked, Export(h, Table(h, ""), null, file));
+                var ws = Sheet(file);
+                Assert.Equal("Measurements", ws.Cell("A1").GetString());
+                Assert.Equal(9.25, ws.Cell("C7").Value.GetNumber());
+            });
         }
     }
 }
